The collection that caches an item's task pane instances keeps them in an untyped ArrayList. Every read casts back from object, even though only task panes can ever be added. Store the panes in a typed list so the compiler enforces the element type and the casts go away. Behaviour must not change: count, indexing, removal with disposal, and disposing the whole cache in reverse order.

OBDELIXExcelCachedTaskPanesCollection wraps a private ArrayList. Its Add method accepts only an OBDELIXExcelTaskPane, yet the indexer has to cast each element back with (OBDELIXExcelTaskPane)panes[index], and RemoveAt reads its pane through that indexer. The cast can never fail, because nothing but a pane, or null, gets in. It is noise left over from the untyped collection, and the field's type says nothing about what it holds. The only reason the file imports System.Collections is this one field.

A List<OBDELIXExcelTaskPane> expresses the intent directly. The indexer becomes a plain lookup, and RemoveAt can read the element straight from the list. I considered exposing the list, or deriving the class from a generic collection, but callers only use Count, the indexer, Add, RemoveAt and Dispose. Widening the surface would let a caller remove a pane without disposing it, which defeats the reason this class exists. So the wrapper keeps exactly its current members, and only the backing store and the import change. Because System.Collections is no longer needed, I replace that import with System.Collections.Generic rather than carrying both.

The semantics to preserve are narrow. Add(null) is possible today, because the item adds o as OBDELIXExcelTaskPane. With the ArrayList, this[0] then returns null and RemoveAt(0) skips the Dispose call. List<T> stores the null the same way, and the pane != null guard in RemoveAt is untouched, so that case behaves identically. An index out of range throws ArgumentOutOfRangeException from both ArrayList and List<T>, so the exception callers could see is unchanged. The order inside RemoveAt also stays: the pane is taken out of the list before it is disposed. If a pane's Dispose ever looks back at the cache, it still sees the pane already gone.

Take a concrete run. Add(a) then Add(b) gives Count 2 under both stores. Dispose then calls RemoveAt(1), which removes and disposes b, and then RemoveAt(0), which removes and disposes a, leaving Count 0. The Dispose loop is not touched, so that reverse order is guaranteed. The item's loop that calls RemoveAt(i) while walking upward keeps its current behaviour too, since index semantics after removal are the same for both list types.

A test should pin down the observable contract rather than the storage. Count should follow Add and RemoveAt. RemoveAt should dispose a live pane and leave an already disposed one alone. A null entry should be removable without error. Dispose should empty the cache and dispose the panes from last to first. No other file needs to change, since the class is internal and its member signatures stay as they are.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ObroVik.Extensions;
@@ -75,7 +75,7 @@
   /// </summary>
   internal class OBDELIXExcelCachedTaskPanesCollection : IDisposable
   {
-    private readonly ArrayList panes = new ArrayList();
+    private readonly List<OBDELIXExcelTaskPane> panes = new List<OBDELIXExcelTaskPane>();
 
     internal int Count
     {
@@ -84,7 +84,7 @@
 
     internal OBDELIXExcelTaskPane this[int index]
     {
-      get { return (OBDELIXExcelTaskPane)panes[index]; }
+      get { return panes[index]; }
     }
 
     internal void Add(OBDELIXExcelTaskPane pane)
@@ -94,7 +94,7 @@
 
     internal void RemoveAt(int index)
     {
-      OBDELIXExcelTaskPane pane = this[index];
+      OBDELIXExcelTaskPane pane = panes[index];
       panes.RemoveAt(index);
       if (pane != null && !pane.IsDisposed)
         pane.Dispose();
